Rework how the message queue task's XML settings are written. Today every setting repeats the full task namespace inside a string literal, and every optional one restates the rule that versions before SSIS 2012 always get the attribute while later ones get it only when it is not the default. Some defaults are also spelled out again, apart from the code that produces them. A slip in any copy yields a wrong attribute that still compiles. The namespace, the version rule and the shared default values should each be stated once, with the emitted XML unchanged for every version.

TranslateMessageQueueTask builds one MessageQueueTaskData element and hangs 24 attributes on it. Two of them, CurrentPackageID and QueuePath, are unconditional. The other 22 each sit in their own if block that compares context.SsisVersion with DataflowTranslator.SsisVersions2012 and, in all but two of them, then tests whether the setting differs from some default. The rule is the same every time; only the name, the value and the default vary.

The namespace is copied even more often. It appears inside the element name, inside all 24 attribute names and again as the value of the prefix declaration. Because the names use the "{namespace}local" string form, the compiler has no view of them. A single wrong character in one copy gives an attribute in a different namespace, and nothing complains when the package is emitted; the designer or runtime would probably just ignore the setting.

The defaults have a quieter form of the same problem. The condition for ReceiveMessageType and the one for MessageType both compare against "DTSMQMessageType_String", while GetMessageType returns that same text from two separate places. The TaskType condition compares against "DTSMQType_Sender", which GetTaskType returns. If one side changed without the other, a default value would start to appear in packages for 2012 and later.

So I want three things stated once: the namespace, the version rule, and the two default strings that are both produced and tested. The namespace becomes an XNamespace field, TaskNamespace, and names are formed by adding the local name to it. That yields the same XName as the brace form, so the serialized element is the same. The prefix declaration takes its value from TaskNamespace.NamespaceName and its name from XNamespace.Xmlns, which is the namespace the literal spells out now.

The version rule moves into AddOptionalAttribute. Its general form takes the name, the value and a flag saying whether the value is the default, and writes the attribute when the version is below 2012 or the flag is false. Two shorter overloads cover the common cases: a string whose default is empty, and a flag whose default is false. AddAttribute underneath does the unconditional write and serves CurrentPackageID and QueuePath directly.

I considered a table of names, getters and defaults that a loop would walk. It would be compact, but several values are computed by helpers, one is used twice, and the existing comments explain individual settings where they are written. A flat list of calls keeps those comments next to their subject and keeps the attribute order readable from top to bottom. I also considered passing a default value and comparing inside the helper, but the timeout and the two enums would then need generic equality or a comparison of converted strings. An explicit flag keeps each test exactly as it is now: timeout against 0, StringCompareType against None, EncryptionAlgorithm against RC2.

The flag overload matters more than it looks. XAttribute formats a boxed bool as lower-case "true" or "false", whereas the present code calls ToString and gets "True" or "False". If flags went through the object parameter as they are, every flag written to a package would change in that spelling. The bool overload calls ToString itself, so a caller just passes node.UseEncryption and gets the casing packages already have.

Take UseEncryption set to false. Below 2012 the present block writes UseEncryption="False"; from 2012 on it writes nothing. With the new call, the bool overload passes "False" with the default flag set, so the version test alone decides, and both results are the same. With true, both versions write "True" before and after.

Take ReceiveMessageTimeout as well. A value of 30 is written as ReceiveMessageTimeOut="30" for every version today, and a value of 0 is written as "0" only below 2012. The new call passes the number and node.ReceiveMessageTimeout == 0 as the flag. For 30 the flag is false and the attribute is always written; for 0 it is true and only the older versions get it.

DTSMessageLineageID and DTSMessageVersionID are slightly different today: their blocks test the version only and write an empty string. An empty string is exactly what the string overload treats as the default, so they can use the same call. Below 2012 they still come out empty, and from 2012 on they are still left out. A comment should say that this is why they disappear, since the call no longer shows a version test.

One difference is internal. Arguments are evaluated before the helper decides, so GetStringCompareType and EnumTranslator.ConvertToString now run for None and RC2 on 2012 and later, where the short-circuit used to skip them. The first simply returns "DTSMQStringMessageCompare_None" for that value. The second already converts RC2 for every older version, so it should be safe. I do not think delaying them with lambdas is worth the noise.

Null handling should stay where it is. StringCompareValue keeps its ?? string.Empty, because XAttribute does not accept null and older versions always write that attribute. The string overload treats null as default but does not replace it, so below 2012 a null still fails just as it does in the present blocks. Quietly turning null into empty inside the helper would be a change of behaviour that nobody has asked for, so the overload's comment tells callers to replace null first.

GetTaskType and GetMessageType are public, so their names, signatures and returned strings stay put; they only return the shared constants where those apply. "DTSMQMessagType_StringMessageToVariable" has an odd spelling, but it is an emitted value that goes into packages, so I leave it exactly as it stands. It occurs once in these lines and is not tested as a default, so it gains nothing from a constant.

A test should pin the whole element rather than the helper. A sender with a direct body and default settings, emitted below 2012, should carry all 24 attributes, including the empty lineage and version IDs and flags spelled "False". The same node from 2012 on should carry only CurrentPackageID, QueuePath and StringMessage, plus TaskDescription if it has remarks. A receiver with a timeout of 30 and RemoveFromQueue set should show TaskType, "30" and "True" on both sides of the version line. Comparing attribute order as well would catch a call that ends up in the wrong place.

@@ -3,8 +3,9 @@
  * shared task translator. The registered Translate entry checks the node type and passes it to
  * TranslateMessageQueueTask, which writes one namespaced attribute per task setting. For SSIS
  * versions before 2012, each optional attribute is always written. For later versions, each one is
- * written only when its value differs from the value its condition tests for. The private helpers
- * map the send and receive resource nodes to the file names, variable names, message type and task
+ * written only when its value differs from its default. The AddOptionalAttribute overloads hold
+ * that rule, so the settings themselves only name their value and default. The other helpers map
+ * the send and receive resource nodes to the file names, variable names, message type and task
  * type that those attributes carry.
  */
 using System;
@@ -30,6 +31,22 @@
     static class MessageQueueTranslator
     {
         /// <summary>
+        /// Message type of a plain string message. It is also the default that is left out from
+        /// SSIS 2012 on.
+        /// </summary>
+        private const string MessageTypeString = "DTSMQMessageType_String";
+
+        /// <summary>
+        /// Task type of a sending task. It is also the default that is left out from SSIS 2012 on.
+        /// </summary>
+        private const string TaskTypeSender = "DTSMQType_Sender";
+
+        /// <summary>
+        /// Namespace of the task data element and of all its attributes.
+        /// </summary>
+        private static readonly XNamespace TaskNamespace = "www.microsoft.com/sqlserver/dts/tasks/messagequeuetask";
+
+        /// <summary>
         /// Picked by the attribute for AstMessageQueueTaskNode; any other node type gives null
         /// instead of an exception.
         /// </summary>
@@ -59,158 +76,83 @@
                 var executable = ExecutableTranslator.TranslateTaskNode(node, parentItem, context);
                 IPackage package = parentItem.FirstThisOrParent<IPackage>();
 
-                // The "{namespace}local" XName form puts the element and every attribute below
-                // into the message queue task namespace.
-                var taskData = new XElement("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}MessageQueueTaskData");
-                taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}CurrentPackageID", package.DtsxId));
-
-                string annotations = node.CombineAnnotations(AnnotationType.Remark);
-                // Pattern used throughout: below 2012 the attribute is always emitted, even when
-                // empty or false; from 2012 on it is left out when it holds the tested value
-                // (empty here, false for the flags). Boolean flags use ToString, giving
-                // "True"/"False".
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !string.IsNullOrEmpty(annotations))
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}TaskDescription", annotations));
-                }
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || node.DataFileOverWritable)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}DataFileOverWritable", node.DataFileOverWritable.ToString()));
-                }
-
-                // Lineage and version IDs are only ever written as empty strings, and only for
-                // versions before 2012.
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}DTSMessageLineageID", string.Empty));
-                }
+                // The element and, through the Add helpers, every attribute below are in the
+                // message queue task namespace.
+                var taskData = new XElement(TaskNamespace + "MessageQueueTaskData");
+                AddAttribute(taskData, "CurrentPackageID", package.DtsxId);
+
+                // Optional attributes are always emitted below 2012 and left out from 2012 on when
+                // they hold their default: empty for strings, false for flags, and the value
+                // tested in the last argument for everything else.
+                AddOptionalAttribute(taskData, context, "TaskDescription", node.CombineAnnotations(AnnotationType.Remark));
+                AddOptionalAttribute(taskData, context, "DataFileOverWritable", node.DataFileOverWritable);
+
+                // Lineage and version IDs are only ever empty, which is the default for strings,
+                // so they are written only for versions before 2012.
+                AddOptionalAttribute(taskData, context, "DTSMessageLineageID", string.Empty);
 
                 // A whitespace-only filter is turned into empty, so from 2012 on it is dropped
                 // rather than written as blanks.
                 string messagePackageId = node.ReceiveMessageFromPackageFilter.IsNullOrWhiteSpace() ? string.Empty : node.ReceiveMessageFromPackageFilter;
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !string.IsNullOrEmpty(messagePackageId))
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}DTSMessagePackageID", messagePackageId));
-                }
-
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}DTSMessageVersionID", string.Empty));
-                }
-
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || node.ErrorIfMessageTimeout)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}ErrorIfMessageTimeOut", node.ErrorIfMessageTimeout.ToString()));
-                }
+                AddOptionalAttribute(taskData, context, "DTSMessagePackageID", messagePackageId);
+                AddOptionalAttribute(taskData, context, "DTSMessageVersionID", string.Empty);
+                AddOptionalAttribute(taskData, context, "ErrorIfMessageTimeOut", node.ErrorIfMessageTimeout);
 
                 // QueuePath is always written and holds the connection's name, not a connection
                 // manager ID.
-                taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}QueuePath", node.MsmqConnection.Name));
+                AddAttribute(taskData, "QueuePath", node.MsmqConnection.Name);
 
                 // From 2012 on, a timeout of 0 leaves the attribute out.
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || node.ReceiveMessageTimeout != 0)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}ReceiveMessageTimeOut", node.ReceiveMessageTimeout));
-                }
+                AddOptionalAttribute(taskData, context, "ReceiveMessageTimeOut", node.ReceiveMessageTimeout, node.ReceiveMessageTimeout == 0);
 
                 // The same computed message type is written both here and as MessageType further
                 // down, under identical conditions.
                 string messageType = GetMessageType(node);
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || messageType != "DTSMQMessageType_String")
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}ReceiveMessageType", messageType));
-                }
-
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || node.RemoveFromQueue)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}RemoveFromQueue", node.RemoveFromQueue.ToString()));
-                }
+                AddOptionalAttribute(taskData, context, "ReceiveMessageType", messageType, messageType == MessageTypeString);
+                AddOptionalAttribute(taskData, context, "RemoveFromQueue", node.RemoveFromQueue);
 
                 // The receive-side helpers each return empty unless ReceiveMessage is the one
                 // resource kind they look for, so at most one of SaveDataFileName,
                 // StringMessageToVariableName and ReceiveVariableMessage is non-empty.
-                string receiveDataFile = GetFileName(node.ReceiveMessage);
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !string.IsNullOrEmpty(receiveDataFile))
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}SaveDataFileName", receiveDataFile));
-                }
-
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || node.StringCompareType != MessageQueueTaskStringCompareType.None)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}StringCompareType", GetStringCompareType(node.StringCompareType)));
-                }
-
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !string.IsNullOrEmpty(node.StringCompareValue))
-                {
-                    // A null compare value becomes empty because an XAttribute cannot take a null
-                    // value.
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}StringCompareValue", node.StringCompareValue ?? string.Empty));
-                }
-
-                string stringVariable = GetStringVariableName(node.ReceiveMessage);
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !string.IsNullOrEmpty(stringVariable))
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}StringMessageToVariableName", stringVariable));
-                }
-
-                string receiveVariable = GetVariableName(node.ReceiveMessage);
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !string.IsNullOrEmpty(receiveVariable))
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}ReceiveVariableMessage", receiveVariable));
-                }
+                AddOptionalAttribute(taskData, context, "SaveDataFileName", GetFileName(node.ReceiveMessage));
+                AddOptionalAttribute(
+                    taskData,
+                    context,
+                    "StringCompareType",
+                    GetStringCompareType(node.StringCompareType),
+                    node.StringCompareType == MessageQueueTaskStringCompareType.None);
+
+                // A null compare value becomes empty because an XAttribute cannot take a null
+                // value.
+                AddOptionalAttribute(taskData, context, "StringCompareValue", node.StringCompareValue ?? string.Empty);
+                AddOptionalAttribute(taskData, context, "StringMessageToVariableName", GetStringVariableName(node.ReceiveMessage));
+                AddOptionalAttribute(taskData, context, "ReceiveVariableMessage", GetVariableName(node.ReceiveMessage));
 
                 // From 2012 on, TaskType appears only for receiver tasks, since "DTSMQType_Sender"
                 // is the value that is left out.
                 string taskType = GetTaskType(node);
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || taskType != "DTSMQType_Sender")
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}TaskType", taskType));
-                }
-
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || node.UseEncryption)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}UseEncryption", node.UseEncryption.ToString()));
-                }
-
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || node.EncryptionAlgorithm != MessageQueueTaskEncryptionAlgorithm.RC2)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}EncryptionAlgorithm", EnumTranslator.ConvertToString(node.EncryptionAlgorithm)));
-                }
-
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || node.Use2000Format)
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}Use2000Format", node.Use2000Format.ToString()));
-                }
+                AddOptionalAttribute(taskData, context, "TaskType", taskType, taskType == TaskTypeSender);
+                AddOptionalAttribute(taskData, context, "UseEncryption", node.UseEncryption);
+                AddOptionalAttribute(
+                    taskData,
+                    context,
+                    "EncryptionAlgorithm",
+                    EnumTranslator.ConvertToString(node.EncryptionAlgorithm),
+                    node.EncryptionAlgorithm == MessageQueueTaskEncryptionAlgorithm.RC2);
+                AddOptionalAttribute(taskData, context, "Use2000Format", node.Use2000Format);
 
                 // The send-side helpers likewise return empty unless SendMessage is a file, direct
                 // or variables resource.
-                string sendDataFile = GetFileName(node.SendMessage);
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !string.IsNullOrEmpty(sendDataFile))
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}DataFileName", sendDataFile));
-                }
-
-                string stringMessage = GetDirectInput(node.SendMessage);
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !string.IsNullOrEmpty(stringMessage))
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}StringMessage", stringMessage));
-                }
-
-                string sendVariables = GetVariables(node);
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !string.IsNullOrEmpty(sendVariables))
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}VariableMessage", sendVariables));
-                }
-
-                // Mirrors ReceiveMessageType: same value, same condition.
-                if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || messageType != "DTSMQMessageType_String")
-                {
-                    taskData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/messagequeuetask}MessageType", messageType));
-                }
+                AddOptionalAttribute(taskData, context, "DataFileName", GetFileName(node.SendMessage));
+                AddOptionalAttribute(taskData, context, "StringMessage", GetDirectInput(node.SendMessage));
+                AddOptionalAttribute(taskData, context, "VariableMessage", GetVariables(node));
+
+                // Mirrors ReceiveMessageType: same value, same default.
+                AddOptionalAttribute(taskData, context, "MessageType", messageType, messageType == MessageTypeString);
 
                 // An attribute in the xmlns namespace declares the prefix MessageQueueTask for the
                 // task namespace, so the serialized element uses that prefix.
-                taskData.Add(new XAttribute("{http://www.w3.org/2000/xmlns/}MessageQueueTask", "www.microsoft.com/sqlserver/dts/tasks/messagequeuetask"));
+                taskData.Add(new XAttribute(XNamespace.Xmlns + "MessageQueueTask", TaskNamespace.NamespaceName));
 
                 // The finished element becomes the executable's task-specific object data.
                 executable.ObjectData = new UnencodedXml(taskData);
@@ -220,6 +162,45 @@
             {
                 log.LogEnd();
             }
+        }
+
+        /// <summary>
+        /// Writes an attribute in the task namespace, whatever its value and the SSIS version.
+        /// </summary>
+        private static void AddAttribute(XElement taskData, string name, object value)
+        {
+            taskData.Add(new XAttribute(TaskNamespace + name, value));
+        }
+
+        /// <summary>
+        /// The one place that holds the version rule: below 2012 the attribute is always written,
+        /// from 2012 on only when the value is not the default. Flags belong in the bool overload,
+        /// because a bool passed as the value here would be written in lower case.
+        /// </summary>
+        private static void AddOptionalAttribute(XElement taskData, Context context, string name, object value, bool isDefault)
+        {
+            if (context.SsisVersion < DataflowTranslator.SsisVersions2012 || !isDefault)
+            {
+                AddAttribute(taskData, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional string setting whose default is empty. A null is not replaced here; the caller
+        /// does that, because an XAttribute cannot take a null value.
+        /// </summary>
+        private static void AddOptionalAttribute(XElement taskData, Context context, string name, string value)
+        {
+            AddOptionalAttribute(taskData, context, name, value, string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Optional flag whose default is false. ToString gives "True"/"False", the casing used in
+        /// the task data.
+        /// </summary>
+        private static void AddOptionalAttribute(XElement taskData, Context context, string name, bool value)
+        {
+            AddOptionalAttribute(taskData, context, name, value.ToString(), !value);
         }
 
         /// <summary>
@@ -321,7 +302,7 @@
         {
             if (node.SendMessage != null)
             {
-                return "DTSMQType_Sender";
+                return TaskTypeSender;
             }
 
             return "DTSMQType_Receiver";
@@ -337,7 +318,7 @@
         {
             if (node.SendMessage is AstDirectResourceNode)
             {
-                return "DTSMQMessageType_String";
+                return MessageTypeString;
             }
 
             if (node.SendMessage is AstFileResourceNode || node.ReceiveMessage is AstFileResourceNode)
@@ -355,7 +336,7 @@
                 return "DTSMQMessagType_StringMessageToVariable";
             }
 
-            return "DTSMQMessageType_String";
+            return MessageTypeString;
         }
     }
 }
